Measures arrive with optional minimum and maximum values, but when a whole set of entered values is applied at once, nothing compares them with those limits. An entry of 50 on a measure limited to 10 is recorded as the actual and passed on as a piece count. Callers should be able to learn which entries break their limits before applying them, ask for such entries to be left out when applying, and see whether recorded actuals are out of range. Measures copied for a new owner must keep their limits. Callers that request none of this keep today's update behaviour.

UpdateMeasures takes a list of strings and, for each one that parses as a decimal, writes the number into the measure at the same position. The only test on the way is StringUtil.ToDecimal. A measure can carry a MinValue and a MaxValue, yet neither is consulted here, so a number that is well formed but far outside the limits is treated exactly like a sensible one.

The limits do matter elsewhere in the program. ConfirmMeasureViewModel reads MinValue and MaxValue and substitutes the decimal extremes when either is null, so a measure confirmed alone has limits to be held to. MeasureEntryDialog, on the other hand, builds its prompts from the name, the adjusted value and the planned value only. That dialog probably feeds the batch path, which leaves the same measure with limits on one screen and none on the other.

Take a quantity measure planned at 5 with limits 2 and 10, and the entry "50". Under the present lines it parses, the item passed in gets ActualPcs 50, ActualValue becomes 50 and the callback is notified. With enforcement requested, the entry is skipped before any of that happens: ActualPcs keeps its earlier number, ActualValue stays as it was, and the callback does not run for that measure. An entry of "7" goes through in both cases.

The comparison belongs on Measure, because that is where the two limits live and because three callers inside this code need the same answer. IsWithinBounds takes a decimal and returns false only when a limit is present and the value lies beyond it. Both limits are inclusive, so 2 and 10 are accepted for the example measure while 1.99 and 10.01 are not. A null limit simply does not restrict that side, which matches the way the confirm screen widens a missing limit.

I considered having UpdateMeasures always refuse values outside the limits. That is the shortest route, but it would silently change what existing callers get: an entry they record today would vanish without a word. An optional enforceBounds argument at the end of the signature, defaulting to false, keeps current call sites compiling and keeps their results. A screen that is ready to explain a refusal can then ask for it.

Skipping alone is a poor experience if nobody can tell what was skipped, so the batch also needs a question that can be asked beforehand. FindOutOfRange walks the strings in the same positional pairing and returns the offending measures in list order, without touching any of them. Returning the measures rather than a plain yes or no lets a caller name the field and quote its limits in a message. For entries "50" and "7" against two measures limited to 2 and 10, it returns only the first.

Extending UpdatesAreDifferent was the other candidate, since it already scans the same strings. Its job is to report whether anything differs, and a difference and a broken limit are separate facts: an entry can differ from the plan and be perfectly acceptable. Folding a further outcome into that answer would force every present caller to reinterpret it, so I leave it alone.

Unparsable text needs a deliberate decision. FindOutOfRange ignores it, because a string that is not a number has no position relative to a limit, and UpdatesAreDifferent is the place that signals bad input. UpdateMeasures likewise continues to pass over such entries whether or not limits are enforced. A caller that wants full validation therefore asks both questions, and an empty result from FindOutOfRange must not be read as proof that every entry is a number. The comment on the method says so.

Values can also reach ActualValue without going through the batch; the confirm view model assigns it directly. HasOutOfRangeActuals covers that by looking at what is already recorded. It counts only measures that have an actual, so a planned value outside its own limits does not raise it, and a missing list gives false. It carries XmlIgnore and Ignore, since it is a computed answer and must not become part of the XML or the database.

CloneMeasures would leave a hole if it stayed as it is. Its initializer sets the owner, the planned value and the prompt flag but neither limit, so a source limited to 2 and 10 yields a copy with both limits null, and the entry 50 would pass every new check on that copy. Copying MinValue and MaxValue closes it. This is the one visible effect on callers who ask for nothing new: confirming a cloned measure now sees real limits, and if a clone is written to XML its limits go with it. Measures already express those values, so the format itself does not change.

Two finer points remain. The check uses the entered decimal, not the truncated piece count, so with a minimum of 2.5 the entry "2.9" is accepted although the cast sets ActualPcs to 2; the limits describe the measure, and the truncation is existing behaviour that I do not want to alter here. If a plan arrives with a minimum above its maximum, no value satisfies it and an enforcing call skips everything for that measure. I prefer that to guessing which limit is right.

Tests should pin the edges: values equal to each limit, values just beyond them, and measures with one limit or none. For UpdateMeasures, the default call must still record 50 and notify the callback, while the enforcing call leaves the actual, the piece count and the callback untouched for that entry and still applies a good entry after it. FindOutOfRange should keep list order and ignore text such as "x". A cloned measure should report the same limits as its source, including null ones.

@@ -5,7 +5,9 @@
  * plan, and a clone for a new owner. Entered values arrive as strings: UpdatesAreDifferent parses
  * them and reports whether any differ, and UpdateMeasures writes them into ActualValue position by
  * position, mirrors a quantity measure into an Item's ActualPcs and notifies a callback. Where no
- * actual is set, the planned value stands in.
+ * actual is set, the planned value stands in. Bounds are checked only on request: FindOutOfRange
+ * lists the measures whose entered values break them, HasOutOfRangeActuals looks at the recorded
+ * actuals, and UpdateMeasures can be told to skip values that are out of range.
  */
 using GARVEVEX.Foundation.Core.Models;
 using GARVEVEX.Foundation.Core.Utils;
@@ -109,6 +111,24 @@
             get
             {
                 return MeasureItems.Any(m => m.ActualValue != m.PlannedValue);
+            }
+        }
+
+        /// <summary>
+        /// True when some recorded actual value breaks its measure's bounds. Measures without an
+        /// actual are ignored, and a null list gives false.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public bool HasOutOfRangeActuals
+        {
+            get
+            {
+                if (MeasureItems != null)
+                {
+                    return MeasureItems.Any(m => m.ActualValue.HasValue && !m.IsWithinBounds(m.ActualValue.Value));
+                }
+                return false;
             }
         }
 
@@ -172,7 +192,10 @@
                         MeasureName = msr.MeasureName,
                         OwnerId = ownerId,
                         PlannedValue = msr.PlannedValue,
-                        ManualPrompt = msr.ManualPrompt
+                        ManualPrompt = msr.ManualPrompt,
+                        // Without the bounds, every value would count as in range on the copy.
+                        MinValue = msr.MinValue,
+                        MaxValue = msr.MaxValue
                     };
                     measures.MeasureItems.Add(m);
                 });
@@ -220,16 +243,44 @@
         }
 
         /// <summary>
+        /// Pairs updates[i] with MeasureItems[i] and returns, in list order, the measures whose
+        /// entered value breaks their bounds. Nothing is modified. An unparsable string is not
+        /// reported here; UpdatesAreDifferent signals it by returning null.
+        /// </summary>
+        public List<Measure> FindOutOfRange(List<string> updates)
+        {
+            var outOfRange = new List<Measure>();
+
+            for (int i = 0; i < updates.Count; i++)
+            {
+                if (StringUtil.ToDecimal(updates[i], out decimal entered)
+                    && !MeasureItems[i].IsWithinBounds(entered))
+                {
+                    outOfRange.Add(MeasureItems[i]);
+                }
+            }
+            return outOfRange;
+        }
+
+        /// <summary>
         /// Applies each parsable string to the measure at the same index. An unparsable one leaves
-        /// that measure untouched and skips the callback for it.
-        /// </summary>
-        public void UpdateMeasures(List<string> updates, Measures.MeasureUpdateAction updateAction, Item item = null)
+        /// that measure untouched and skips the callback for it. With enforceBounds set, a value
+        /// outside the measure's bounds is skipped in the same way.
+        /// </summary>
+        public void UpdateMeasures(List<string> updates, Measures.MeasureUpdateAction updateAction, Item item = null,
+            bool enforceBounds = false)
         {
             for (int i = 0; i < updates.Count; i++)
             {
                 decimal actualVal;
                 if (StringUtil.ToDecimal(updates[i], out actualVal))
                 {
+                    if (enforceBounds && !MeasureItems[i].IsWithinBounds(actualVal))
+                    {
+                        // Skipped before the item is touched, so ActualPcs keeps its value too.
+                        continue;
+                    }
+
                     if (IsQuantity(MeasureItems[i].Key) && item != null)
                     {
                         // The cast truncates toward zero, so "2.9" sets ActualPcs to 2. The item
@@ -401,6 +452,23 @@
         }
 
         /// <summary>
+        /// Tells whether value lies between MinValue and MaxValue, both included. A null bound does
+        /// not restrict its side, so a measure without bounds accepts every value.
+        /// </summary>
+        public bool IsWithinBounds(decimal value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+            {
+                return false;
+            }
+            if (MaxValue.HasValue && value > MaxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the Adjustments container on first use.
         /// </summary>
         public void AddAdjustment(Adjustment adjustment)
